Let the game version say whether data stamped with one version, such as a save-game, can be used by another, and if not, why. Today the comparison ignores the platform, so each config class repeats its own platform test, including a bare -1 for "any platform" that the version class never documents. A refusal also comes back as a plain false, which cannot tell a player whether the data is too old, too new or for another platform. Existing comparison results and the current config checks must keep working exactly as they do now.

The version class stores a Platform whose comment says it only really matters for save-game versioning, yet nothing in the comparison uses it. Compare states outright that Platform is never compared, so 1.0 on platform 0 equals 1.0 on platform 2. As an ordering that is sensible, since platforms have no older or newer. As an answer to "can I use this data?" it is incomplete, and that is the question the Platform field exists to help with.

The gap is filled outside the class. Both CCampaignConfig and the level config call Compare, test for 0, and then accept the version if its Platform is -1 or equals the current one. The rule is therefore written twice, and the meaning of -1 lives only in those conditions. The comment on Platform does not mention it, nor does the constructor's parameter text, which says only that it is the platform the game is running on. Someone building a version from that text has no way to learn that -1 is special.

The second weakness is what a caller learns from a refusal. The config checks return a bool, so 1.1 on platform 0, 2.0 on platform 0 and 1.0 on platform 2 all look the same to whoever asked. Compare does know the direction of a version mismatch, but that knowledge is thrown away as soon as the result is tested against 0. A useful message has to separate "update the game" from "this belongs to another platform".

So I want one check on the version class that returns a small enumeration: compatible, older version, newer version or wrong platform. A plain bool method would remove the duplication but keep the second problem. An extra int code beside Compare's 1, 0 and -1 would be easy to confuse with an ordering. Named outcomes read clearly at the call site, and a caller who wants only yes or no compares against Compatible.

The tempting alternative is to make Compare itself look at Platform. I reject that. The config checks rely on getting 0 for equal Major and Minor before they apply their own -1 rule, so a platform-neutral stamp would start failing there if Compare treated -1 as different. It would also need an arbitrary order between platforms. Compare keeps its code and results, and only its comment gains a pointer to the check that does consider the platform.

The new check builds on Compare instead of repeating the Major and Minor tests. Called on the running version with the data's version as argument, a positive order means the running game is newer, hence the data is older; a negative order means the data is newer. That inversion is the easiest thing to get wrong, so the outcomes are named from the data's point of view and their comments say so. Only when the order is 0 does the platform matter.

Take the running version 1.0 on platform 0. Data stamped 1.0 on platform 2 gives 0 from Compare today, which looks like a match; the new check gets the same 0, finds that 2 is neither -1 nor 0, and returns WrongPlatform. Data stamped 1.1 on platform 0 gives -1 from Compare and NewerVersion from the check. Data stamped 1.0 on platform -1 gives 0 and then Compatible, which agrees with what the campaign config accepts now.

When both the version and the platform differ, say 2.0 on platform 2, the version is reported first. That is the order the config checks already use, and a platform verdict means little for data whose version does not fit anyway. The wildcard applies only to the data's side: if the version doing the asking carries -1, data for platform 2 is still refused. The existing conditions inspect only the incoming version for -1, so being more lenient here would quietly widen the rule.

The wildcard becomes a named constant with the value -1, since stored data may already carry that number. I mark it with the same non-serialized attribute that the level config puts on its static CurrentVersion. The serializer probably walks fields by reflection, and a constant is a field too, so the attribute keeps it plainly out of saved data. No instance field is added, so the state of a version object remains Major, Minor and Platform.

A null argument needs no separate treatment. Compare documents that a null other throws NullReferenceException, and the check calls it first, so the same exception surfaces. One thing to know about the enumeration is that Compatible is its zero value, so a variable left at its default would read as compatible; the method always returns an explicit outcome, so this only concerns callers who store the result somewhere without setting it.

Tests should pin all four outcomes from 1.0 on platform 0: an equal stamp and a -1 stamp are compatible, 0.9 is older, 1.1 and 2.0 are newer, and 1.0 on platform 2 is the wrong platform. Two more are worth having: 2.0 on platform 2 reports the version, and a version carrying -1 refuses data for platform 2. The existing config assertions should pass untouched. Moving both config classes over to this check is a natural follow-up, but nothing obliges them to change now.

@@ -3,10 +3,38 @@
 namespace Cavemen
 {
 	/// <summary>
+	/// The outcome of checking whether data stamped with a version, such as a
+	/// save-game, can be used by another version of the game.
+	/// </summary>
+	public enum CavemanVersionCompatibility
+	{
+		/// <summary>
+		/// The data can be used.
+		/// </summary>
+		Compatible,
+
+		/// <summary>
+		/// The data is stamped with an older version of the game.
+		/// </summary>
+		OlderVersion,
+
+		/// <summary>
+		/// The data is stamped with a newer version of the game.
+		/// </summary>
+		NewerVersion,
+
+		/// <summary>
+		/// The version matches, but the data belongs to another platform.
+		/// </summary>
+		WrongPlatform
+	}
+
+	/// <summary>
 	/// This class contains version information for the game.  This should be
 	/// updated *IMMEDIATELY* when the kernel version is updated.  Since this
 	/// class is not in the kernel, it will not be updated in time with the
-	/// kernel version.
+	/// kernel version.  It also decides whether data stamped with one version
+	/// can be used by another.
 	/// </summary>
 	public class CavemanGameVersion
 	{
@@ -22,9 +50,16 @@
 
 		/// <summary>
 		/// The platform on which the game is running.  This is only really
-		/// important for save-game versioning.
+		/// important for save-game versioning.  AnyPlatform marks data that is
+		/// not tied to a single platform.
 		/// </summary>
 		public int Platform;
+
+		/// <summary>
+		/// The Platform value of data that can be used on every platform.
+		/// </summary>
+		[CNonSerialized]
+		public const int AnyPlatform = -1;
 
 		/// <summary>
 		/// The current version of the game.
@@ -46,7 +81,8 @@
 		/// </summary>
 		/// <param name="major">The major version of this object.</param>
 		/// <param name="minor">The minor version of this object.</param>
-		/// <param name="platform">The platform the game is running on.</param>
+		/// <param name="platform">The platform the game is running on, or
+		/// AnyPlatform for data that suits every platform.</param>
 		public CavemanGameVersion(int major, int minor, int platform)
 		{
 			Major = major;
@@ -76,7 +112,7 @@
         {
             // Returns 1 when this version is newer, 0 when Major and Minor match and -1 when
             // older. Platform is never compared, so 1.0 on platform 0 equals 1.0 on platform 2. A
-            // null other throws NullReferenceException.
+            // null other throws NullReferenceException. CheckCompatibility also considers Platform.
             if (Major > other.Major)
                 return 1;
 
@@ -94,5 +130,30 @@
             // Major returned inside the block. For example, 1.5 against 2.0 gives -1.
             return -1;
         }
+
+        /// <summary>
+        /// Check whether data stamped with the specified version can be used
+        /// by this version.  Major and Minor must both match, and the data
+        /// must belong to this platform or to AnyPlatform.
+        /// </summary>
+        /// <param name="data">The version stamped on the data.</param>
+        /// <returns>Compatible, or the reason the data cannot be used.  A
+        /// version mismatch is reported ahead of a platform one.</returns>
+        public CavemanVersionCompatibility CheckCompatibility(
+            CavemanGameVersion data)
+        {
+            // A positive order means this version is newer, so the data is older.
+            int order = Compare(data);
+            if (order > 0)
+                return CavemanVersionCompatibility.OlderVersion;
+            if (order < 0)
+                return CavemanVersionCompatibility.NewerVersion;
+
+            // Only the data may be platform-neutral, not the version that is checking it.
+            if (data.Platform == AnyPlatform || data.Platform == Platform)
+                return CavemanVersionCompatibility.Compatible;
+
+            return CavemanVersionCompatibility.WrongPlatform;
+        }
 	}
 }
